Weight gain from passing days can only be stopped by day count today. The weight a character ends up with depends on the random increments and the power factor, so a scene cannot say "this one never grows past 10". Please let a scene give an optional weight limit that daily growth never crosses, and optionally a lower weight from which the gain fades as the limit gets closer. Days spent at the limit still count as used, and a character already heavier loses nothing. Scenes that set neither must grow exactly as now.

Each day that passes ends in babyData.weight += tincr, and nothing on that line looks at the weight that is already there. The only stop available is maximumDays, which is a limit on days and is switched off at -1. That answers how long a character grows, not how heavy it gets, and the second is what someone setting up a scene usually has in mind.

Turning one into the other by hand is unreliable. The increment is drawn at random between minimumIncrement and maximumIncrement, once for each event, so the same number of days can end at quite different weights. With powerFactor away from 1 the increment is also multiplied by a factor that rises with the day: the existing comment gives about 3.99 times for day 20 with a startingDays of 10. Growth of that kind speeds up, so a character that keeps being played gets heavier faster and faster until the day limit cuts it off abruptly, if one is set at all.

The direct answer is a limit on the weight itself. I add maximumWeight with a default of -1, the same "off" value that maximumDays uses, so the two settings read alike to whoever configures the component. A hard stop alone can look sudden, so I also add slowdownWeight, again -1 by default. Above that weight the daily gain is multiplied by the share of the range that is left, which is 1 at slowdownWeight and falls to 0 at maximumWeight. Because the factor starts at 1, there is no jump in growth where the fading begins.

I could have worked out in advance the day on which the limit is reached and lowered stop to it, the way a day limit works. That does not fit well: the gain can differ on every pass because of powerFactor, and it would leave days uncounted. Clamping the weight once after the whole loop is simpler, but it would pull down a character that is already above the limit, and it could not fade the gain day by day. So the limit belongs where one day's gain is added, and it works on tincr after the power scaling, since that is the amount that really reaches the weight.

Take a concrete case without scaling: startingDays 0, daysForWeight 5, weight 9.9, both increments set to 0.04, powerFactor 1 and an event whose times is 9. start is 5 and stop is 9, and the loop includes both ends, so five days are applied. Today the weight goes to about 10.1. With maximumWeight at 10 the days give about 9.94, 9.98 and then 10, where the third day is cut to the 0.02 that is left, and the last two days add nothing. daysForWeight ends at 10 in both cases.

With slowdownWeight at 9 as well, the same event starts with a factor of about 0.1, because 0.1 of a range of 1 remains. The first day adds about 0.004 instead of 0.04, the next about 0.0038, and after the five days the weight is near 9.918. In this mode the character creeps towards 10 without quite arriving, which is the plateau I want. A large scaled gain can still overshoot even after fading: at weight 9.5 a gain of 3 is halved to 1.5 while only 0.5 is left. For that reason the fading comes first and the cut to the remaining room comes last.

The counter needs a deliberate decision. daysForWeight marks which days have already been applied, and start is computed from it. If days at the limit did not advance it, they would pile up, and raising the limit later would pay them all out in one event. So the increment of the counter stays unconditional, and I say so in the comments beside start and beside the first-day rule, which until now describes the only case where a day moves the counter without adding weight.

Several inputs deserve care. A character at or above the limit gets a gain of 0, never a negative one. If someone configures increments that take weight away, the gain is zero or less and passes through untouched, because a ceiling has no reason to interfere with loss. If slowdownWeight is equal to or greater than maximumWeight, there is no range to fade over and the division would make no sense, so the factor is 1 and only the hard limit applies. Setting slowdownWeight alone does nothing, since without a limit there is nothing to fade towards.

I read the weight inside the helper on every call rather than once per event, so the limit also holds across many days applied together. The weight is probably a float; the explicit cast costs nothing then, and it keeps the helper compiling if the field turns out to be a double.

Existing use is safe. The growth tests create the component with AddComponent and set eventName on it, so they get the defaults. With maximumWeight at -1 the helper returns the gain it received, and the random draw still happens once per event, so the resulting weights are the same as today.

Tests should fix both increments to the same value to take randomness out. I would pin the 9.9 case with the hard limit and with fading, a character that starts above the limit and keeps its weight, a limit raised after some days at the ceiling to show that only new days add weight, and a scaled gain: startingDays 10, powerFactor 2, day 20 and an increment of 0.04 give about 0.16, which takes 9.9 past 10 today and must stop at 10. A last case with both settings left alone should match the unlimited sum.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// classe que provoca o aumento de peso na medida que os dias se passam
+/// classe que provoca o aumento de peso na medida que os dias se passam,
+/// com um peso limite opcional
 /// </summary>
 /// 
 public class GrowthWeight : MonoBehaviour {
@@ -47,6 +48,17 @@
 	/// 
 	public int       maximumDays              = -1;
 	/// <summary>
+	/// peso maximo que o personagem alcanca com o passar dos dias (-1 para nao ter limite)
+	/// </summary>
+	/// 
+	public float     maximumWeight            = -1f;
+	/// <summary>
+	/// peso a partir do qual o ganho diario diminui aos poucos, ate zerar em maximumWeight
+	/// (-1 para manter o ganho inteiro ate o limite)
+	/// </summary>
+	/// 
+	public float     slowdownWeight           = -1f;
+	/// <summary>
 	/// fator de pot?ncia que aumenta o peso do personagem
 	/// </summary>
 	/// 
@@ -57,6 +69,40 @@
     /// 
     public  string babyStatusDataString = "babyStatus";
 	protected System.Random r = new System.Random();
+
+	/// <summary>
+	/// parte do ganho diario que ainda vale no peso atual, de 1 (inteiro) ate 0 (nada)
+	/// </summary>
+	/// <param name="weight">peso atual, abaixo de maximumWeight.</param>
+	/// 
+	protected float slowdownRate(float weight) {
+		// Without a range below maximumWeight to fade over, the gain stays whole up to the limit.
+		if (slowdownWeight < 0 || slowdownWeight >= maximumWeight || weight <= slowdownWeight) {
+			return 1;
+		}
+		return (maximumWeight - weight) / (maximumWeight - slowdownWeight);
+	}
+
+	/// <summary>
+	/// reduz o ganho de um dia para que o peso nao passe de maximumWeight
+	/// </summary>
+	/// <param name="gain">ganho do dia, ja com o fator de potencia.</param>
+	/// 
+	protected float limitGain(float gain) {
+		// The limit only holds back growth, increments that take weight away pass unchanged.
+		if (maximumWeight < 0 || gain <= 0) {
+			return gain;
+		}
+
+		float weight = (float)babyData.weight;
+		float room = maximumWeight - weight;
+		// A character already at or over the limit keeps its weight.
+		if (room <= 0) {
+			return 0;
+		}
+		// Even a faded gain can be larger than the room left, so the cut comes last.
+		return Mathf.Min(gain * slowdownRate(weight), room);
+	}
 
     /// <summary>
     /// fun??o de teste de crescimento
@@ -74,7 +120,8 @@
 			// A single random increment per event is used for every day added in this call.
 			float incr = (float)r.NextDouble() * (maximumIncrement - minimumIncrement) + minimumIncrement;
 			// daysForWeight counts the days already applied, so each day adds weight once across
-			// calls.
+			// calls. Days spent at maximumWeight count as applied too, so a limit raised later
+			// does not pay them back.
 			int start = startingDays + babyData.daysForWeight;
 			int stop = (int)(startingDays + evt.times);
 			if (maximumDays != -1) {
@@ -87,7 +134,8 @@
 				divisor = Mathf.Pow(Mathf.Max(startingDays, 1), powerFactor);
 			}
 			for (int i = start; i <= stop; ++ i) {
-				// The first day counted only advances the counter and adds no weight.
+				// The first day counted only advances the counter and adds no weight. Days at
+				// maximumWeight also advance it without adding weight.
 				if (babyData.daysForWeight != 0) {
 					float tincr = incr;
 					if (powerFactor != 1) {
@@ -95,7 +143,8 @@
 						// startingDays 10, day 20 gives 399/100, about 3.99 times.
 						tincr *= (Mathf.Pow(i, powerFactor) - 1) / divisor;
 					}
-					babyData.weight += tincr;
+					// Checked day by day, so the limit also holds when one event adds many days.
+					babyData.weight += limitGain(tincr);
 				}
 				babyData.daysForWeight ++;
 			}
